A message box shown through MessageBoxForm stays open until somebody answers it, so an unattended program stops at a prompt nobody sees. Let the caller optionally give the form a number of whole seconds before showing it. The title then shows the seconds left, and when they run out the dialog closes and returns the default button's result, or the cancel button's result if no default button applies. An earlier answer ends the wait. Negative values are rejected. Without a time limit, the title and behaviour stay exactly as they are today.

The dialog is modal: the comment on DoShowDialog says that ShowDialog blocks until the form closes, and that the result comes from a button, Accept or Cancel. All of these need a person. The OnShown override only forwards to its base, so nothing starts when the dialog appears that could end it later. A program running overnight that asks whether to retry is therefore stuck on that question until someone returns, even if the caller knows perfectly well which answer it would accept by default.

The wait has to be the caller's choice. Many message boxes must never answer themselves, so zero means no limit and is the initial value. I put the setting on the form as a public property, AutoCloseSeconds, because the form is public and the caller already holds an instance when calling ShowMessageBoxDialog. The arguments object would be another natural home, but it is a separate type, and changing it would spread a small option over more than one class. A property here keeps the feature where the form is shown and closed.

The unit is whole seconds because the user sees the value count down, and one tick per second matches what the title displays. A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A caller who computes a wrong limit learns about it at the assignment, not from a dialog that unexpectedly never closes.

For the answer on expiry I want what Enter normally means, so the tick handler reads AcceptButton. That can be unset when the requested default is, say, a third button in a set that has two. In that case I fall back to CancelButton. Picking the first button would be simpler, but it could confirm something the caller never marked as the default. After choosing, the handler does what button_Click does: it assigns DialogResult and calls Close, so the waiting call returns in the same way as after a click.

The countdown must be visible, otherwise a dialog that vanishes looks like a fault. I considered putting the number on the default button, but a button's label has to fit the button, and changing it each second would disturb the thing the user is about to press. The title is calmer and has more room. GetCaptionText returns the plain caption when no seconds remain to be shown, and otherwise appends the number in parentheses.

The order inside DoShowMessageBoxDialog matters here. The comment beside the Text assignment says that ArrangeControls measures the window text when choosing the form width. So I load the remaining seconds first and then set Text with the full starting number. That number has at least as many digits as any later one, so the width should suit the whole countdown, and the layout never has to run again while the dialog is open.

Take a caption of "Backup" with OK as the default button and a limit of 10. Under the present lines Text becomes "Backup" and the dialog stays until it is answered. Under the new lines Text starts as "Backup (10)", the first tick makes it "Backup (9)", the ninth gives "Backup (1)", and the tenth brings the counter to zero and closes the form with DialogResult.OK. With the limit left at 0 the same caption gives "Backup" as before, and OnShown creates no timer at all.

I use the Windows Forms timer because its Tick arrives on the form's own thread, so the handler can touch Text and DialogResult directly. A thread-pool timer would need Invoke and could fire while the form is going away. The countdown starts in OnShown, after the base call, so time spent on layout before the dialog is on screen does not count against the user. Tick intervals are not exact, and a busy message loop can stretch them, which is acceptable for a wait measured in seconds.

An answer before the limit must end the countdown. I stop the timer in OnFormClosed instead of in button_Click, since the title-bar close box and Esc also end the dialog and do not need to share one click handler. Stopping at closed and not at closing also means that if some handler refuses a close, the countdown carries on. The expiry path stops the timer before calling Close, so a late tick cannot run the handler again; if that particular close is refused, the dialog simply stays open without a limit.

Whether the skinned title repaints by itself when Text changes depends on the base form and still has to be checked. To avoid relying on it, the tick handler invalidates the strip from the top of the form down to the border padding plus CaptionHeight. Restricting it to that strip keeps the message and icon from being redrawn every second. If the base already repaints the title, the extra request is harmless because pending paint areas are merged.

Two comments need to follow the behaviour. The overview at the top describes how the dialog ends, and the one on DoShowDialog lists the sources of the result; both would be incomplete once the countdown can supply an answer. The overview also says that Ctrl+C copies the caption and text. Since the countdown is written only to the window's Text and the caption in the arguments is never altered, the copied text should not pick up the number, which is worth confirming.

A test should pin down that a limit of 1 on a dialog with a default button returns that button's result without input, and that asking for a default the set does not have returns the cancel button's result. It should also check that an answer given early wins, that -1 throws while 0 is accepted, and that with 0 the title equals the caption exactly. Showing the same instance twice should begin from the full number both times, because the remaining seconds are loaded from the setting on every show.

@@ -5,7 +5,8 @@
  * steps must run in that order: InitMessageRect and ArrangeControls both read the first button's
  * height, and the text is placed relative to the icon rectangle. The Paint handler later draws the
  * background, icon and text into the stored rectangles. Clicking a button copies its DialogResult
- * to the form and closes it, and Ctrl+C copies the caption and text to the clipboard.
+ * to the form and closes it, and Ctrl+C copies the caption and text to the clipboard. When
+ * AutoCloseSeconds is set, a countdown in the title closes the form with the default answer.
  */
 using CCWin.SkinClass;
 using CCWin.SkinControl;
@@ -45,6 +46,39 @@
         /// Null until SetButtons runs, so OnBackColorChanged checks it before recolouring.
         /// </summary>
         private SkinButton[] skinButtons;
+        /// <summary>
+        /// Backs AutoCloseSeconds. Zero means the dialog waits for the user.
+        /// </summary>
+        private int autoCloseSeconds;
+        /// <summary>
+        /// Seconds left in the countdown, loaded from autoCloseSeconds on every show.
+        /// </summary>
+        private int remainingSeconds;
+        /// <summary>
+        /// Null unless a countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
+        /// Seconds after which the dialog closes itself with the result of the default button, or
+        /// of the cancel button when there is no default. Zero, the initial value, never closes
+        /// it. Set this before calling ShowMessageBoxDialog.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.autoCloseSeconds; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.autoCloseSeconds = value;
+            }
+        }
+
         protected MessageBoxArgs Message
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +112,23 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // Starts only now, so the time spent on layout does not count against the user.
+            if (this.remainingSeconds > 0)
+            {
+                this.autoCloseTimer = new System.Windows.Forms.Timer();
+                this.autoCloseTimer.Interval = 1000;
+                this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers every way of closing: a button, Esc and the title-bar close box.
+            this.StopAutoClose();
+            base.OnFormClosed(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,7 +244,7 @@
 
         /// <summary>
         /// Virtual hook for the modal show. ShowDialog blocks until the form closes, and the
-        /// DialogResult set by a button, Accept or Cancel is then returned.
+        /// DialogResult set by a button, Accept, Cancel or the countdown is then returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual DialogResult DoShowDialog(IWin32Window owner)
@@ -213,9 +264,10 @@
             Control ownerControl;
             Form ownForm;
 
-            // The caption becomes the window text, which ArrangeControls measures when choosing
-            // the form width.
-            this.Text = this.Message.Caption;
+            // The caption, with the full countdown if there is one, becomes the window text, which
+            // ArrangeControls measures when choosing the form width.
+            this.remainingSeconds = this.autoCloseSeconds;
+            this.Text = this.GetCaptionText();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -402,6 +454,44 @@
             // answer the dialog returns.
             this.DialogResult = (sender as Button).DialogResult;
             this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+
+            if (this.remainingSeconds > 0)
+            {
+                this.Text = this.GetCaptionText();
+                // Only the title changes, so only its strip is repainted.
+                this.Invalidate(new Rectangle(0, 0, this.Width, this.BorderPadding.Top + this.CaptionHeight));
+                return;
+            }
+
+            this.StopAutoClose();
+            // AcceptButton is unset when the requested default is not in the button set.
+            this.DialogResult = (this.AcceptButton ?? this.CancelButton).DialogResult;
+            this.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopAutoClose()
+        {
+            if (this.autoCloseTimer == null)
+                return;
+
+            this.autoCloseTimer.Dispose();
+            this.autoCloseTimer = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCaptionText()
+        {
+            if (this.remainingSeconds <= 0)
+                return this.Message.Caption;
+
+            return this.Message.Caption + " (" + this.remainingSeconds + ")";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
